An element gets keyboard focus when its attached IsFocused value changes to true, but the value then stays true. A second request for focus does nothing unless the caller first remembers to set it back to false, so every caller has to carry that bookkeeping. Let an element opt in to having IsFocused return to false by itself once the focus attempt has run, whether or not the element accepted focus, and without breaking a binding on IsFocused. A two-way bound source should see the reset. Elements that do not opt in must behave exactly as today.

IsFocused is a state property being used as a command. The callback OnIsFocusedChanged is registered in the property metadata, so it runs only when the effective value changes. The header comment says so openly: setting true while the value is already true does nothing, and the value has to go back to false before the element can be focused again. After the Focus call nothing in this path puts the value back, because the delegate handed to the Dispatcher calls fe.Focus() and ends there.

The cost falls on whoever sets the property. A view model that wants to send the cursor back to an input after a failed validation probably has to write false and then true, which reads like a mistake and is easy to forget. When it is forgotten, the failure is silent: the first request works and every later one is ignored.

Take an element that is loaded and visible, with SetIsFocused(element, true) called, then the user moving to another control, then SetIsFocused(element, true) called again. Under the present lines the first call changes false to true and queues the focus, and the second goes from true to true, so no callback runs and focus stays where the user left it. With the option on, the queued delegate focuses the element and then puts the value back to false, so the second call is again a change from false to true and queues another focus. With the option off, the second call still does nothing.

I make this opt-in through a second attached property, ResetAfterFocus, with a default of false. Resetting always would be less code, but a caller that binds IsFocused both ways today, or reads it with GetIsFocused after setting it, would suddenly find false where it now finds true. I cannot assume nobody relies on that, so the existing result has to stay the default.

The other shape I consider is resetting when the element loses focus. That makes the value look more like a true state, but it fails when the focus attempt is refused, for instance because the element is disabled: it never gains focus, so it never loses it, and the value sticks at true. Resetting right after the attempt has no such hole. The meaning is therefore that the request has been carried out, not that focus was gained, and I ignore the result of Focus on purpose so that a refused request can be made again.

How the value is written matters more than when. Calling SetIsFocused(fe, false) from inside the helper would go through SetValue, and on a target with a one-way binding that replaces the binding with a local value, so the source could never request focus again. SetCurrentValue changes the effective value while leaving the binding in place, and with a two-way binding it also carries the false back to the source. That is the call to use here.

The binding mode still needs a word for users. The property is registered with UIPropertyMetadata, which does not make bindings two-way by default. With a one-way binding the target goes back to false but the source keeps its true, and a source that only notifies on real changes will not send true again. I could switch the metadata to bind two-way by default, but that would alter every existing binding that does not set its mode, so I leave it alone and say in the header that IsFocused should be bound TwoWay with this option.

Timing gives a few edge cases. I read the option inside the queued delegate rather than when IsFocused changes, so it makes no difference which of the two attributes comes first in XAML. If the caller has already put IsFocused back to false before the delegate runs, the element is still focused as it is now, and the helper finds false and writes nothing. If the option is turned on only after the attempt has run, the old true stays until the caller clears it, which seems acceptable for a setting meant to be fixed in markup.

The reset itself raises the change callback once more, this time with false. The existing check on e.NewValue returns at once for false, so it neither moves focus nor queues anything, and no loop can start from this code. I extend the comment there, since a false value can now come from the reset as well as from a caller. The try around BeginInvoke keeps its present meaning: it covers the queuing only, and an exception thrown by Focus would still surface later and would skip the reset.

A test should run on an STA thread with a shown window and drain the Dispatcher between steps. It should pin down that with the option on, two successive true values each focus the element and GetIsFocused returns false after each; that with the option off the value remains true and the second request is ignored; that a disabled element also ends at false; that a two-way source receives false; and that a one-way binding on IsFocused still exists after the reset.

@@ -3,7 +3,9 @@
  * changes to true. The focus call waits for the element to load, or to become visible if it is
  * loaded but hidden. It then runs the Focus call through the Dispatcher at Input priority. Only a
  * change fires the callback: setting true again while the value is already true does nothing, so
- * it must go back to false before it can refocus.
+ * it must go back to false before it can refocus. Callers either do that themselves or set the
+ * attached ResetAfterFocus property to true, which puts IsFocused back to false once the Focus
+ * call has run. Bind IsFocused with Mode=TwoWay in that case, so that the source sees the reset.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -17,6 +19,13 @@
                 "IsFocused", typeof(bool), typeof(FocusExtensions),
                 new UIPropertyMetadata(false, OnIsFocusedChanged));
 
+        // Opt-in: turns IsFocused into a repeatable request instead of a value that stays true.
+        // It needs no change callback because it is only read when the queued Focus call runs.
+        public static readonly DependencyProperty ResetAfterFocusProperty =
+            DependencyProperty.RegisterAttached(
+                "ResetAfterFocus", typeof(bool), typeof(FocusExtensions),
+                new UIPropertyMetadata(false));
+
         public static bool GetIsFocused(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsFocusedProperty);
@@ -27,10 +36,21 @@
             obj.SetValue(IsFocusedProperty, value);
         }
 
+        public static bool GetResetAfterFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ResetAfterFocusProperty);
+        }
+
+        public static void SetResetAfterFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ResetAfterFocusProperty, value);
+        }
+
         private static void OnIsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(e.NewValue is bool)) return;
-            // A false value and elements that are not FrameworkElements are ignored.
+            // A false value and elements that are not FrameworkElements are ignored. The false may
+            // come from the caller or from the reset in FocusAndReset.
             if (!(bool)e.NewValue) return;
 
             var element = d as FrameworkElement;
@@ -78,7 +98,7 @@
             {
                 // BeginInvoke only queues the call, so the try covers the queuing and not an
                 // exception thrown later by Focus itself.
-                fe.Dispatcher.BeginInvoke(new System.Action(() => fe.Focus()),
+                fe.Dispatcher.BeginInvoke(new System.Action(() => FocusAndReset(fe)),
                     DispatcherPriority.Input);
             }
             catch
@@ -86,5 +106,22 @@
                 // 窗口不可聚焦时安全隔离
             }
         }
+
+        private static void FocusAndReset(FrameworkElement fe)
+        {
+            // The result is ignored on purpose: a refused request is reset as well, so that the
+            // caller can simply ask again.
+            fe.Focus();
+
+            // Read only now, so the order of the two attributes in XAML does not matter.
+            if (!GetResetAfterFocus(fe)) return;
+
+            // The caller may already have put the value back while the call was queued.
+            if (!GetIsFocused(fe)) return;
+
+            // SetCurrentValue leaves a binding on IsFocused in place, while SetValue would replace
+            // a OneWay binding with a local value.
+            fe.SetCurrentValue(IsFocusedProperty, false);
+        }
     }
 }
